Each achievement row remembers only its position in the global achievement list, and collecting reads the id at that position. After a successful collect the global list is replaced by the server's response, so if the server sends the achievements in another order, tapping another row sends the wrong id. The rows also keep showing their old progress, lock and collect state after a collect. Rows should always send the id of the achievement they show. After a collect, every visible row should refresh from the server's response, matched by that id.

Today `SetScrennData` copies the heading, description, amount, progress, lock and collect state from `_record.allAchievement[_index]` and keeps only `_index` in `indexValue`. When the collect button is tapped, `RedeemRecord` builds the form from `Globals.achievementDetails.allAchievement[indexValue].id`. The doc comment on `indexValue` states the assumption openly: the global list must keep the order it had when the rows were built. The success branch of the same coroutine breaks that assumption. It assigns the freshly parsed response to `Globals.achievementDetails`, and its own comment notes that this is the list the other rows index into.

Nothing in the code makes the response keep the old order. Suppose the rows were built from a list holding A with id 7 at position 0 and B with id 9 at position 1. The user collects A. The server answers with B first and A second, perhaps because it sorts redeemed entries last. Row B still has `indexValue` 1. When B is tapped, it reads position 1 of the new global list and posts id 7, asking the server to redeem A a second time. The row's label says one thing and the request says another. The user gets an error popup, or something worse, with no clue why.

The second gap sits in the same branch. After a successful collect, the only change to any row is `collectButton.SetActive (false)` on the tapped row. The response holds fresh data for every achievement, including `currentPoints`, `unlockStatus` and `redeemStatus`, but that data is never shown. A row whose lock the server has just lifted stays locked until the whole menu is rebuilt. Its progress bar also stays where it was.

I want each row to identify its achievement by id instead of by position. I add a private `achievementId` string, set in `SetScrennData` next to `indexValue`. I store it as text through `System.Convert.ToString` because the type of `id` is not fixed in these lines, and this way it works whether the id is a number or a string. `RedeemRecord` then posts `achievementId`. If the id is an integer, `WWWForm.AddField` with an int writes its decimal text anyway, so the bytes sent to the server stay the same. That matters because the request format is something the server relies on.

I keep `indexValue` and still update it, but I rewrite its comment. It now records the position at the last fill and says plainly that it can go stale. Nothing else in the class depends on it once the redeem uses the id.

To refresh rows I need to find an id in a new list. A private `FindAchievementIndex` walks `_record.allAchievement` with a `foreach` and a counter. That works whether the list is an array or a `List`, which these lines do not settle. It returns -1 for a null record, a null list, an empty id or no match. The comparison uses the converted string with `==`, so a null id in the response compares as unequal instead of throwing.

On top of that, a private `RefreshFromDetails` looks up the row's own id and calls `SetScrennData` at the new position. If the achievement is missing, it returns false and leaves the row untouched. A row whose achievement vanished from the response keeps showing what it had, which is no worse than today.

The success branch then refreshes all rows. It takes every `RecordMenuItem` under this row's parent, which includes this row, and calls `RefreshFromDetails` on each. It falls back to just this row when there is no parent. I considered broadcasting a refresh through `Messenger`, but that needs a new event constant that does not belong in this file. The rows are probably siblings under one content object, since the list builder attaches one row per index. `GetComponentsInChildren` skips inactive rows by default, which is fine because hidden rows get rebuilt when they are shown again. Calling a private method on another instance of the same class is legal C#, so nothing new becomes public.

The order inside the success branch matters. `PlayCoinAnimation` reads `amount_Text.text`, so the refresh runs after the animation and after `UpdateTopValueText`. The animation therefore still plays the reward of the row that was tapped. This holds even if the server reports a different amount for that achievement once it is redeemed. `collectButton.SetActive (false)` stays as the last step on the tapped row. Even if the server's `redeemStatus` for it came back false, the tapped row hides its button exactly as before. Other rows now take their collect visibility from the server's `redeemStatus`, the same rule `SetScrennData` applies when the menu is first built.

Callers are unaffected. The list builder still calls `SetScrennData (Globals.achievementDetails, i)` with the same signature and gets the same visible result, plus the stored id. The caller-visible differences are two. The id posted for a row is always that row's own achievement's id. After a successful collect, all active rows show the server's current progress, lock and collect state.

Edge cases: if two entries share an id, the lookup picks the first one. This also matches what a by-id redeem would do on the server. If the response list is empty or missing, every row keeps its current look and only the tapped row loses its button, as today. The `int.Parse` on the coin still runs before any of this, so a bad coin value still throws at the same point and no row refresh happens.

With the example above, under the current code, tapping B after collecting A posts id 7. With the new code, B holds "9" and posts 9. A stays with its button hidden and its progress refilled from the response. If the response also marks a third row as newly unlocked, that row's `lockObject` turns off immediately instead of after the menu is reopened.

A test should build two rows from a list with ids 7 and 9. It then sets `Globals.achievementDetails` to a response with the order reversed and checks that the second row's form carries 9. It should also check that after a successful response every row's `indexValue` matches its achievement's new position. Its lock and progress should match the response, and the tapped row's collect button should be hidden.

@@ -16,14 +16,19 @@
 		public TextMeshProUGUI progress_Text;
 		public GameObject lockObject;
 		/// <summary>
-		/// This is the position in Globals.achievementDetails.allAchievement. RedeemRecord reads
-		/// the id at this index, so the global list must keep the order it had when the rows were
-		/// built.
+		/// This is the position in Globals.achievementDetails.allAchievement at the time the row
+		/// was last filled. It can go stale when the server sends the list in another order.
 		/// </summary>
 		int indexValue;
+		/// <summary>
+		/// The id of the achievement this row shows, as text. RedeemRecord sends this id, so a
+		/// reordered global list does not make the row redeem another achievement.
+		/// </summary>
+		string achievementId;
 		public void SetScrennData(AchievementDetails _record,int _index)
 		{
 			indexValue = _index;
+			achievementId = System.Convert.ToString (_record.allAchievement [_index].id);
 			heading_Text.text = _record.allAchievement [_index].heading;
 			discription_Text.text = _record.allAchievement [_index].description;
 			amount_Text.text = _record.allAchievement [_index].amount;
@@ -47,6 +52,40 @@
 
 			}
 		}
+		/// <summary>
+		/// Returns the position of the achievement with the given id in _record.allAchievement,
+		/// or -1 when the list does not hold it.
+		/// </summary>
+		int FindAchievementIndex(AchievementDetails _record,string _id)
+		{
+			if (_record == null || _record.allAchievement == null || string.IsNullOrEmpty (_id)) {
+				return -1;
+			}
+			int position = 0;
+			foreach (var achievement in _record.allAchievement) {
+				if (System.Convert.ToString (achievement.id) == _id) {
+					return position;
+				}
+				position++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Fills the row again from _record, looking the achievement up by its id rather than by
+		/// the old position. Returns false and leaves the row as it is when _record no longer
+		/// holds the achievement.
+		/// </summary>
+		bool RefreshFromDetails(AchievementDetails _record)
+		{
+			int position = FindAchievementIndex (_record, achievementId);
+			if (position < 0) {
+				return false;
+			}
+			SetScrennData (_record, position);
+			return true;
+		}
+
 		public void CollectRecord()
 		{
 			if (!FKManager.Instance.CheckInternet ()) {
@@ -60,7 +99,7 @@
 		{
 			FKManager.Instance.ShowLoadingScreen();
 			WWWForm form = new WWWForm();
-			form.AddField("id",Globals.achievementDetails.allAchievement[indexValue].id);
+			form.AddField("id",achievementId);
 
 
 			//header
@@ -86,8 +125,8 @@
 				{
 					if(achievementDetails.responseCode == 200)
 					{
-						// The server response replaces the global list that the other rows index
-						// into.
+						// The server response replaces the global list. Rows keep their own ids,
+						// so their collect buttons still send the right id in any order.
 						Globals.achievementDetails = achievementDetails;
 						Messenger.Broadcast(Events.REMOVE_LOADING_SCREEN);
 						// This assumes at least one user-details entry whose coin is an integer
@@ -96,6 +135,13 @@
 						// amount_Text holds the reward-points text, so a reward of 50 plays "+50".
 						FkHomeUI._instance.PlayCoinAnimation ("+" + amount_Text.text);
 						FkHomeUI._instance.UpdateTopValueText();
+						// Refill every row from the server response by id, so progress, lock and
+						// collect state match the server even if it sent the list in another order.
+						// This runs after the coin animation, which still reads this row's old amount.
+						RecordMenuItem[] rows = transform.parent != null ? transform.parent.GetComponentsInChildren<RecordMenuItem> () : new RecordMenuItem[] { this };
+						foreach (RecordMenuItem row in rows) {
+							row.RefreshFromDetails (achievementDetails);
+						}
 						collectButton.SetActive (false);
 						
 					}
